A drop table can only give one item per request. Anything that should hand out several guaranteed rewards at once, such as a chest or a boss, has to ask repeatedly, and the same entry can then come up again and again. DropItemInfo should offer GetFixedRandItems(int nPickCount), returning a List<Item> whose items each come from a different entry, still weighted by ItemProb. A table with too few entries gives a shorter list, zero or negative counts give an empty one, and entries with no rate are never drawn. The existing single-item draws must behave exactly as now.

DropItemInfo has two ways to produce loot, and both end in at most one Item. GetRandDropItem returns null when the roll is above m_fTotalRate, and otherwise walks the list until the cumulative ItemProb reaches the roll. GetFixedRandItem rolls between 0 and m_fTotalRate and does the same walk, so a table with entries always pays out. Neither leaves any trace of which entry was chosen, so a caller that wants several rewards has nothing to build on except calling again.

Calling again is a poor substitute because every call starts from the full table. Take entries weighted 10, 20 and 70 and ask GetFixedRandItem twice. If both rolls are 25, the walk passes 10 and stops at 30 both times, so the second entry pays out twice. Over all rolls, the chance that two calls land on the same entry is 0.01 plus 0.04 plus 0.49, or about 54%. For a reward that is meant to show variety, that is more than half the time wrong.

A caller cannot repair this cleanly from outside either. It gets a finished Item, not the ITEM_DROP behind it, and by then the item has already been created through ItemManager. Discarding a duplicate and retrying would create items only to throw them away, and on a table with a single entry it would never end. The draw without repetition therefore belongs in the class that owns the entries and their weights.

What I want is a weighted draw without replacement. I take a working list of the entries, draw one by weight, create its item, remove that entry from the working list, and go on until enough items are drawn or the working list is empty. The table itself must stay untouched, because it is filled through AddDropItemData and probably serves many draws over its life. Removing entries from m_listDropItemData would spoil every later draw.

With the same weights and the same two rolls, the new method behaves as follows. The first roll of 25 selects the second entry, as it does now. The working list is then 10 and 70 with a total of 80, and a second roll of 25 passes 10 and stops at 80, which is the 70 entry. The two items come from different entries, and the remaining weights keep their proportion to each other.

To support this, choosing an entry and making its item have to be separate steps. Today both pickers do them together inside the same loop, written out twice. I could write a third copy for the new method, but three copies of one comparison are three chances for them to drift apart. Instead I put the walk into FindDropIndex, which takes a list and a roll and returns a position or -1, and the quantity roll and creation into CreateDropItem. An index suits the job because the new method needs a position to remove, and it avoids depending on whether ITEM_DROP can be null.

The single pickers then become a lookup followed by a creation, and their results must not move. The comparison stays fCmpTotal >= fRand, the order of entries stays the list order, and the quantity is still rolled after the entry has been chosen, so the sequence of calls to UnityEngine.Random is unchanged. With weights 10 and 20 and a roll of 25, the old loop creates the second entry's item directly; the new code gets index 1 and creates the same one. An empty table gives -1 in the fixed picker, which still turns into null. Enemy calls GetRandDropItem for its single drop, and that signature does not change.

The total for each later draw needs some thought. Subtracting the drawn entry's ItemProb from a running value is tempting, but float subtraction can leave a total slightly above what the remaining weights add up to. The float version of Random.Range includes its upper bound, so a roll at the very top could then run past the last entry and find nothing. Summing the remaining entries anew, in the same order as the walk, makes the upper bound the same value the walk ends on. Drop tables are probably short, so the repeated sum costs nothing worth worrying about.

Entries with an ItemProb of 0 are a second edge. With a roll of exactly 0, the >= comparison accepts a zero-weight entry at the front of the list. More importantly, once all the weighted entries are gone, a draw without replacement would have only zero-weight entries left and would pick them every time. I keep only entries with a rate above 0 in the working list, so an entry that should never drop cannot appear just because a large count was requested. The single pickers keep their present handling of such entries.

The count argument needs no special branch. Zero or a negative number never enters the loop and gives an empty list, and a count beyond the number of usable entries gives as many items as there are entries. I prefer a shorter list to null or an exception, since a caller can simply loop over it. Whether GetCreateItem can return null for a bad ItemUnique still has to be checked; if it does, the null lands in the list, just as the single pickers pass it on today.

One thing I deliberately leave alone is the quantity roll. Random.Range on integers excludes its upper bound, so ItemNumMin 1 and ItemNumMax 3 give 1 or 2, never 3. That may be intended by whoever fills the tables, and changing it would alter the loot handed out today. The new method uses the same roll so that an entry yields the same quantities whichever way it is drawn.

Tests should pin down that asking for 2 from entries weighted 10, 20 and 70 always gives two different entries, that asking for 5 gives three, and that a fourth entry with rate 0 is never among them. They should also ask twice in a row, to show that the table is not used up. For the existing pickers, a seeded run compared with the present behaviour would show that neither the chosen entries nor the quantities have shifted. The comments on the class and on the running total need adjusting too, since the new draw sums its own rates.

@@ -1,7 +1,7 @@
 /*
  * Holds weighted random tables. DropItemInfo accumulates drop entries with their probabilities,
- * then creates one item by walking cumulative weights against a roll. ItemOptionInfo only gathers
- * option entries and their summed rate for one value band.
+ * then creates one item, or several from different entries, by walking cumulative weights against a
+ * roll. ItemOptionInfo only gathers option entries and their summed rate for one value band.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public DropItemInfo() { }
 
     /// <summary>
-    /// The running total is kept in step with the list, and both pickers compare their roll against
-    /// it.
+    /// The running total is kept in step with the list, and both single-item pickers rely on it for
+    /// their roll. GetFixedRandItems sums the entries it still has left instead.
     /// </summary>
     public void AddDropItemData(ITEM_DROP drop)
     {
@@ -41,26 +41,57 @@
         if (m_fTotalRate < fRand) return null;
 
         // 아이템을 가져오자.
+        int nIndex = FindDropIndex(m_listDropItemData, fRand);
+        return nIndex < 0 ? null : CreateDropItem(m_listDropItemData[nIndex]);
+    }
+
+    // Position of the first entry whose cumulative weight reaches the roll, or -1 if none does.
+    int FindDropIndex(List<ITEM_DROP> listDrop, float fRand)
+    {
         float fCmpTotal = 0;
-        foreach (ITEM_DROP drop in m_listDropItemData)
+        for (int i = 0; i < listDrop.Count; ++i)
         {
-            fCmpTotal += drop.ItemProb;
+            fCmpTotal += listDrop[i].ItemProb;
 
             // With weights 10 and 20, a roll of 25 passes the first entry (10) and selects the
             // second (30).
-            if (fCmpTotal >= fRand)
-            {
-                // 아이템 갯수를 구함.
-                int nCount = UnityEngine.Random.Range(drop.ItemNumMin, drop.ItemNumMax);
-
-                Item item = CSingleton<ItemManager>.Instance.GetCreateItem(drop.ItemUnique, nCount, true, true);
-                return item;
-            }
+            if (fCmpTotal >= fRand) return i;
         }
 
-        return null;
+        return -1;
+    }
+
+    Item CreateDropItem(ITEM_DROP drop)
+    {
+        // 아이템 갯수를 구함.
+        int nCount = UnityEngine.Random.Range(drop.ItemNumMin, drop.ItemNumMax);
+
+        return CSingleton<ItemManager>.Instance.GetCreateItem(drop.ItemUnique, nCount, true, true);
     }
     
+    /// <summary>
+    /// Draws up to nPickCount items, each from a different entry. Entries without a rate are never
+    /// drawn, and a table with too few entries gives a shorter list.
+    /// </summary>
+    public List<Item> GetFixedRandItems(int nPickCount)
+    {
+        List<Item> listItem = new List<Item>();
+        List<ITEM_DROP> listRemain = m_listDropItemData.FindAll(data => data.ItemProb > 0);
+
+        while (listItem.Count < nPickCount && listRemain.Count > 0)
+        {
+            // Summed anew in list order, so the highest possible roll still reaches the last entry.
+            float fRemainRate = 0;
+            foreach (ITEM_DROP drop in listRemain) fRemainRate += drop.ItemProb;
+
+            int nIndex = FindDropIndex(listRemain, UnityEngine.Random.Range(0f, fRemainRate));
+            listItem.Add(CreateDropItem(listRemain[nIndex]));
+            listRemain.RemoveAt(nIndex);
+        }
+
+        return listItem;
+    }
+
     public Item GetFixedRandItem()
     {
         // The roll never exceeds the total, so a non-empty table always yields an item; an empty
@@ -68,22 +99,8 @@
         float fRand = UnityEngine.Random.Range(0f, m_fTotalRate);
 
         // 아이템을 가져오자.
-        float fCmpTotal = 0;
-        foreach (ITEM_DROP drop in m_listDropItemData)
-        {
-            fCmpTotal += drop.ItemProb;
-
-            if (fCmpTotal >= fRand)
-            {
-                // 아이템 갯수를 구함.
-                int nCount = UnityEngine.Random.Range(drop.ItemNumMin, drop.ItemNumMax);
-
-                Item item = CSingleton<ItemManager>.Instance.GetCreateItem(drop.ItemUnique, nCount, true, true);
-                return item;
-            }
-        }
-
-        return null;
+        int nIndex = FindDropIndex(m_listDropItemData, fRand);
+        return nIndex < 0 ? null : CreateDropItem(m_listDropItemData[nIndex]);
     }
 }
 
